Favourite markers on socketed stones can disappear without a trace. When the stored marker data cannot be parsed, when a record no longer fits its socket, or when a marked card gets no record on saving, the code simply carries on. A missing favourite then cannot be told apart from one that was never set. We want a warning in each of these cases that names the item and gives the reason, plus the socket or card if there is one. Records left behind when sockets are renumbered need no report. Which markers are saved, restored or copied must not change.

Markers live as JSON in the equipment item's m_customData and travel back to the cards later. Each step on that way can decide not to carry a marker over, and today every such decision is silent. The user sees a stone without its favourite, and nothing tells the maintainer which step let it go. What I need is a message at each decision point, while the decisions themselves stay exactly as they are.

The parse failures are the plainest case. Restore, Retain and RestoreReturned each catch JsonException and return. Leaving the cards unmarked is a sensible reaction, but the exception is discarded together with its message, which usually says where the text breaks off. I keep the catch and the return, give the exception a name and report its Message. The consequence differs in the three methods, so each warning states its own: the cards stay unmarked, the records are not renumbered, or nothing is copied to the returned stone.

The second case is a record that parses well but is not applied. In Restore, a single condition requires a card, non-null Markers, a Socket below magic.Sockets.Count and an equal effect type. If any of the four fails, the loop moves on to the next record. These failures point to quite different causes: a missing card suggests a position problem, while a different effect suggests that the socket was changed without a new save. One generic message would throw that distinction away.

I could keep the condition and work out the reason in an else branch, but then every check would exist twice and the two copies could drift apart. Instead I turn the condition into an if/else-if chain whose branches test the negated parts in the same order, with the existing marker loop as the final else. Each failing check has its own message, and the loop is reached under exactly the same circumstances as before.

The order matters for more than readability. The present condition short-circuits, so magic.Sockets[record.Socket] is only evaluated once the card, Markers and the upper bound have passed. The chain keeps that sequence, so the indexer is not reached for any record that avoids it today. A negative Socket with a card present would still fail at the indexer as it does now; validating such data is a separate matter, and I leave it alone.

Take a record with Socket 1, Effect "ModifyArmor" and one marker, on an item with two sockets where socket 1 now holds "ModifyDamage", and suppose the card is present. Under the present lines the comparison is false and the loop continues with no output. Under the new lines the card is still left unmarked, but the warning ends in "markers for socket 1 not restored: recorded for effect 'ModifyArmor', but the socket holds 'ModifyDamage'". If the same record had Socket 2, the bound check would fail first, and the message would say that the item has 2 sockets.

RestoreReturned has the same shape with one important difference. Its loop visits all records, and most of them belong to other sockets, which is no fault at all. I therefore test record.Socket against socket first and continue quietly when they differ. Only a record for the requested socket can produce a warning, either because its effect differs from the current one or because its Markers is null. The reroll code calls this method with the index of a socket and its occupant, so a warning here concerns a stone that is being handed back.

Save needs a different approach, because a marked card without a record leaves no failed record to look at. By the time the method chooses between serializing records and removing Key, records says nothing about what was left out. I add a pass over cards just before that choice, which looks for a card that has a marker key but no record with its index. If the index is below magic.Sockets.Count, the reason is that the socket holds no effect; otherwise the item has too few sockets. With three marked cards and two sockets that both hold effects, the pass reports card 2 and nothing else. It only reads, so the JSON that is written stays the same.

Retain also leaves records behind, namely those whose Socket does not occur in indices. That is what its callers ask for when they list the sockets to keep, so a warning there would be noise about a correct result. I report only its parse failure, which is the case where the stored text stays as it is even though the sockets are being renumbered.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and needs no logger to be passed into a static patch class. The mod loader probably forwards trace output to its own log, but that still has to be checked in the running game. TraceWarning calls are also compiled only when TRACE is defined, which is the default for SDK-style projects, so the project settings deserve a quick look. I write the name in full, as is already done with System.Array, and avoid another import. A small Warn helper puts the class name and item.m_shared.m_name in front of every message, and Mismatch words the effect comparison for both places that need it.

Frequency is worth a thought. Unreadable text stays on the item after a failed Restore, so the warning returns each time the sockets of that item are opened until a save replaces or removes the text. I accept this, since opening them is a user action and not something that happens every frame. Suppressing repeats would need extra state. Socket and card numbers in the messages count from zero, like the stored Socket values, so they can be compared with the JSON directly.

A test should register a trace listener and pin down both the silence and the messages. A matching record must restore its markers with no warning, and each of the four failing checks in Restore must give exactly one warning with its own reason. Truncated text such as `[{"Socket":0` must produce one warning in each of the three readers and leave the stored text untouched. For RestoreReturned, a record of another socket must stay quiet. For Save, the three-card example should give one warning and the same two records as today.

@@ -33,6 +33,16 @@
     internal static bool Showing(InventoryGrid grid) =>
         OpenSockets.Row != null && grid.GetInventory() == OpenSockets.Row;
 
+    /// <summary>
+    /// Goes to System.Diagnostics.Trace, so the registered listeners decide where it ends up.
+    /// </summary>
+    private static void Warn(ItemDrop.ItemData item, string message) =>
+        System.Diagnostics.Trace.TraceWarning(
+            $"{nameof(SocketFavorites)}: '{item.m_shared.m_name}': {message}");
+
+    private static string Mismatch(Record record, string? effect) =>
+        $"recorded for effect '{record.Effect ?? "none"}', but the socket holds '{effect ?? "none"}'";
+
     [HarmonyPatch(typeof(ShardUI), nameof(ShardUI.SaveSockets))]
     [HarmonyPostfix]
     private static void Save()
@@ -65,6 +75,19 @@
             }
         }
 
+        // Markers without a record cannot be brought back by Restore, so they are reported here.
+        for (int index = 0; index < cards.Count; index++)
+        {
+            if (cards[index].m_customData.Keys.Any(PersistentFavorites.IsMarker) &&
+                !records.Any(record => record.Socket == index))
+            {
+                string reason = index < magic.Sockets.Count
+                    ? $"socket {index} holds no effect"
+                    : $"the item has {magic.Sockets.Count} sockets";
+                Warn(item, $"markers on card {index} not saved: {reason}");
+            }
+        }
+
         // With no marked socket the key is removed, so no stale list outlives a save.
         if (records.Count > 0)
         {
@@ -93,9 +116,10 @@
         {
             records = JsonConvert.DeserializeObject<System.Collections.Generic.List<Record>>(text);
         }
-        catch (JsonException)
+        catch (JsonException exception)
         {
             // Malformed data leaves the cards unmarked.
+            Warn(item, $"stored markers unreadable, cards left unmarked: {exception.Message}");
             return;
         }
 
@@ -105,9 +129,26 @@
             // left-to-right order that Save used.
             ItemDrop.ItemData? card = OpenSockets.Row.GetItemAt(SocketPositions.Column(item, record.Socket), 0);
             // Markers are applied only if the socket still exists and holds the recorded effect
-            // type.
-            if (card != null && record.Markers != null && record.Socket < magic.Sockets.Count &&
-                magic.Sockets[record.Socket]?.Effect?.EffectType == record.Effect)
+            // type. Each check that fails gives its own reason.
+            if (card == null)
+            {
+                Warn(item, $"markers for socket {record.Socket} not restored: no card at its position");
+            }
+            else if (record.Markers == null)
+            {
+                Warn(item, $"markers for socket {record.Socket} not restored: the record holds none");
+            }
+            else if (record.Socket >= magic.Sockets.Count)
+            {
+                Warn(item, $"markers for socket {record.Socket} not restored: " +
+                    $"the item has {magic.Sockets.Count} sockets");
+            }
+            else if (magic.Sockets[record.Socket]?.Effect?.EffectType != record.Effect)
+            {
+                Warn(item, $"markers for socket {record.Socket} not restored: " +
+                    Mismatch(record, magic.Sockets[record.Socket]?.Effect?.EffectType));
+            }
+            else
             {
                 foreach (KeyValuePair<string, string> marker in record.Markers)
                 {
@@ -133,8 +174,9 @@
         {
             records = JsonConvert.DeserializeObject<System.Collections.Generic.List<Record>>(text);
         }
-        catch (JsonException)
-        {
+        catch (JsonException exception)
+        {
+            Warn(item, $"stored markers unreadable, records not renumbered: {exception.Message}");
             return;
         }
 
@@ -172,8 +214,9 @@
         {
             records = JsonConvert.DeserializeObject<System.Collections.Generic.List<Record>>(text);
         }
-        catch (JsonException)
-        {
+        catch (JsonException exception)
+        {
+            Warn(item, $"stored markers unreadable, none copied to the returned stone: {exception.Message}");
             return;
         }
 
@@ -182,7 +225,23 @@
         string? effect = ItemDataExtensions.GetMagicItem(item).Sockets[socket]?.Effect?.EffectType;
         foreach (Record record in records ?? new System.Collections.Generic.List<Record>())
         {
-            if (record.Socket == socket && record.Effect == effect && record.Markers != null)
+            // Records of other sockets are expected here and not worth a warning.
+            if (record.Socket != socket)
+            {
+                continue;
+            }
+
+            if (record.Effect != effect)
+            {
+                Warn(item, $"markers for socket {socket} not copied to the returned stone: " +
+                    Mismatch(record, effect));
+            }
+            else if (record.Markers == null)
+            {
+                Warn(item, $"markers for socket {socket} not copied to the returned stone: " +
+                    "the record holds none");
+            }
+            else
             {
                 // Only marker keys are copied, and they overwrite same-named entries on the
                 // returned stone.
